Progress reports for queued work can drift away from what the queue really holds. Clearing the queues drops everything that was waiting, but those reports keep their old positions and never end. A scheduled backup the queue refuses as a duplicate is still shown as belonging to the backup queue. And if a report cannot be updated when an item is handed out, that item is already dequeued and is lost.

Cleared and refused items should end as failed with a clear reason. A broken report should only be logged at debug level, never cost a job or task. Normal queueing, order and numbering must stay as they are.

The queue keeps two things in step: the items it holds and the progress report each item carries. The report has a `ParentQueue` and a `QueueOrder`, and that is what a person watching a backup relies on while it waits. When an item leaves the queue in the ordinary way the report follows it. In three other situations the queue and the report part company, and they share one cause: the report is treated as a side effect that nobody has to finish.

The plainest case is `Clear`. It takes the lock, empties `backupQueue` and `taskQueue`, and returns. Nothing touches the reports of the items that were waiting. Suppose two tasks and one backup job are waiting. The tasks hold `QueueOrder` 1 and 2, and the job holds 1, because each queue is numbered on its own. After `Clear` both queues are empty, yet the three reports still say 1, 2 and 1. Later numbering walks only what is in the queues, so those values are never corrected, and nothing here ends the reports.

The second case is a refused backup. `QueueBackup` calls `Enqueue` and then sets `ParentQueue` to `ProcessQueueType.BackupJobs` whatever came of it. The comment there says so itself, with a duplicate scheduled set as the example. If a set is already waiting and its schedule fires again, the second report is marked as being in the backup queue, but the job is not there. `UpdateQueueOrderValues` never gives it a position, and no service thread will ever pick it up.

The third case is the handover. `GetNextBackupJob` dequeues first and only then casts `job.ProgressReporter` to `ServiceProgressReporter` and sets `QueueOrder` to 0. If the cast or the setter throws, control leaves before `return job`, and the job is no longer in the queue either. `GetNextTask` has the same shape with `task.Command.ProgressReport`. The numbering loops already expect such failures and catch them per item, so the same fault is harmless while a job waits and costs the whole job at the moment it should start. That is the wrong way round.

For the handover I considered setting the order before dequeuing. That would need a way to look at the head of `backupQueue`, and a reporter that always throws would then block every job behind it. Keeping the dequeue first and guarding the report update is better: the job is the valuable part, and the report is only its display. With a reporter whose setter throws, the present lines lose the job; the new lines record the error at position 0, write it to the debug log and still return the job.

The guard already exists in `UpdateQueueOrderValues`, written out twice, once for tasks and once for jobs, differing only in one word of the text. With the handover and the clearing needing it too, I would end up with several copies. I pull it into `UpdateReport`, which takes the item name, the position, the `StringBuilder` and the update as an `Action`. `LogReportErrors` does the single debug write at the end. The numbering messages keep their exact wording, since the stage passed in is "position numbering" and the item names are "task" and "job".

The lambdas in the loops capture `n`, which changes on every turn. That is safe only because `UpdateReport` runs the action before it returns, so each report gets the value current at that moment. If someone later stored these actions to run afterwards, every item would receive the last number. I do not store them anywhere.

For the refusal I need to know whether `Enqueue` kept the job. The call is used here as a statement, and I do not want to assume that it returns anything useful. Comparing the count before and after would probably work, but it answers a slightly different question. Looking for this very `JobInfo` in `backupQueue.ToArray()` answers the right one, and it has to be by reference, because an equal-looking job for the same set may be precisely the one already waiting. All of this happens under the lock, so no other thread can dequeue the job between the enqueue and the check.

When the job is not there, the report is ended through `ProcessFailed` with a message naming the set, and the method returns before `ParentQueue` is assigned. Returning early also skips the renumbering, which is right, since a refused job moves nobody. The message says that the same set may already be waiting rather than claiming it, because a duplicate is the example the comment gives and there may be other grounds. It still has to be checked whether `Enqueue` already tells the reporter something itself; if it does, the failure text would be given twice, which is untidy but not wrong.

In `Clear` I copy both queues to arrays and empty them under the same lock, so an item is either in the copy or was handed out earlier, never both. The reports are ended after the lock is released. `ProcessFailed` probably does more than set a field, and with many waiting items there is no reason to hold up the service thread, which asks this queue for its next task or job. An item queued in the meantime is not in the copies, so it stays untouched and waits as usual.

Each cleared report gets `ParentQueue` of `ProcessQueueType.None` and `QueueOrder` of -1 before `ProcessFailed`. The order matters a little: whoever reacts to the failure then finds a report that no longer points into a queue. In the example above, the reports that were left at 1, 2 and 1 all end at -1, outside any queue, and failed with the reason that the item was removed before it started. Running items have already been dequeued and are not affected.

The task side needs a cast to `ServiceProgressReporter`, because that is the type on which I know `ProcessFailed` to be available. A command's report is probably always of that type. If one is not, the cast fails inside `UpdateReport`, the error is logged, and the rest are still ended. That item is then no worse off than today, when nothing at all is done for it.

Callers keep the same signatures. The scheduler still calls `QueueScheduledBackup` and gets no exception for a duplicate; the difference is that the tracked report ends as failed instead of appearing to wait. That will be noticed by anyone who watches scheduled backups, and it is the intended outcome. The comment on the scheduled path should mention it, and the remark that `ParentQueue` is set even after a refusal has to go, because it stops being true.

Tests should pin down each of these. Clear two tasks and a job, and expect empty counts and three failed reports at -1 under `None`. Queue the same scheduled set twice, and expect a count of one, the first report at position 1, and the second failed without ever belonging to `BackupJobs`. Hand out a job whose reporter is of another type, and expect the job back rather than an exception. Finally, queue several ordinary items and check that they are still numbered from 1 in each queue and come out in the same order.

@@ -67,7 +67,11 @@
                     {
                         JobInfo job = backupQueue.Dequeue();    // Dequeue the job before it is selected for processing to avoid deadlocks
 
-                        ((ServiceProgressReporter)job.ProgressReporter).QueueOrder = 0;
+                        // The job has already left the queue, so a report that can't be updated must not
+                        // keep it from being returned.
+                        StringBuilder sb = new StringBuilder();
+                        UpdateReport("job", 0, sb, () => ((ServiceProgressReporter)job.ProgressReporter).QueueOrder = 0);
+                        LogReportErrors("hand-over of a job", sb);
                         UpdateQueueOrderValues();   // Update queue numbers behind processing job and clear the one waiting for processing (see QueueBackup() below)
 
                         return job;
@@ -85,7 +89,7 @@
         public void QueueScheduledBackup(BackupSet backupSet)
         {
             // Scheduled submission sends the job to the scheduled queue, where a set already
-            // waiting is rejected.
+            // waiting is rejected and its progress report is ended as failed (see QueueBackup() below).
             backupSet.SubmissionType = BackupSubmission.Scheduled;
             // Eight steps are given for a scheduled backup run.
             ServiceProgressReporter progressReporter = new ServiceProgressReporter("Scheduled backup task", 8, "Executing task");
@@ -118,9 +122,18 @@
                 }
 
                 // Enqueue the job and update the display with "Waiting For Proc..."
-                backupQueue.Enqueue(new JobInfo(backupSet, progressReporter));
-                // ParentQueue is set even when Enqueue refused the job, for example a duplicate
-                // scheduled set.
+                JobInfo job = new JobInfo(backupSet, progressReporter);
+                backupQueue.Enqueue(job);
+
+                // Enqueue can refuse the job, for example a duplicate scheduled set. Nothing would ever
+                // process it, so end its report here instead of showing it as waiting. Compare by
+                // reference because an equal job may be the one that is already in the queue.
+                if (!backupQueue.ToArray().Any(waiting => ReferenceEquals(waiting, job)))
+                {
+                    progressReporter.ProcessFailed(string.Format("Backup set [{0}] was not added to the backup queue. The same set may already be waiting.", backupSet.BackupSetID));
+                    return;
+                }
+
                 progressReporter.ParentQueue = ProcessQueueType.BackupJobs;
                 UpdateQueueOrderValues();   // Update the queue numbers. When the job moves to the front of the queue, the CommandProcessor will update the queue numbers to remove the "waiting" job from the count (see GetNextBackupJob() above)
             }
@@ -149,7 +162,10 @@
                         TaskInfo task = taskQueue.Dequeue();    // Dequeue the task before it is selected for processing to avoid deadlocks
 
                         // Zero marks the running task; later waiting tasks are renumbered from 1.
-                        task.Command.ProgressReport.QueueOrder = 0;
+                        // A report that can't be updated must not keep the task from being returned.
+                        StringBuilder sb = new StringBuilder();
+                        UpdateReport("task", 0, sb, () => task.Command.ProgressReport.QueueOrder = 0);
+                        LogReportErrors("hand-over of a task", sb);
                         UpdateQueueOrderValues();   // Update queue numbers behind processing task and clear the one waiting for processing (see QueueTask() below)
 
                         return task;
@@ -203,13 +219,45 @@
 
         #endregion Task Management
 
+        /// <summary>
+        /// Empties both queues and ends the progress report of everything that was still waiting.
+        /// Items that are already running have left the queues and are not touched.
+        /// </summary>
         public void Clear()
         {
-            lock (lockObj)
-            {
+            const string reason = "The item was removed from the queue before it was started.";
+            TaskInfo[] tasks;
+            JobInfo[] jobs;
+
+            lock (lockObj)
+            {
+                // Snapshot and clear under one lock so an item is either handed out or ended here, never both
+                tasks = taskQueue.ToArray();
+                jobs = backupQueue.ToArray();
+
                 backupQueue.Clear();
                 taskQueue.Clear();
             }
+
+            // The dropped items belong to nobody else now, so their reports are ended without
+            // holding up the queue.
+            StringBuilder sb = new StringBuilder();
+
+            int n = 0;
+            foreach (TaskInfo task in tasks)
+            {
+                n++;
+                UpdateReport("task", n, sb, () => EndWaitingReport((ServiceProgressReporter)task.Command.ProgressReport, reason));
+            }
+
+            n = 0;
+            foreach (JobInfo job in jobs)
+            {
+                n++;
+                UpdateReport("job", n, sb, () => EndWaitingReport((ServiceProgressReporter)job.ProgressReporter, reason));
+            }
+
+            LogReportErrors("clearing of the queues", sb);
         }
 
         /// <summary>
@@ -231,15 +279,7 @@
                     n++;
                     // A failure on one item is collected and logged once at debug level, so
                     // numbering goes on for the others.
-                    try
-                    {
-                        task.Command.ProgressReport.QueueOrder = n;
-                    }
-                    catch (Exception e)
-                    {
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.AppendFormat("\tError on task in position [{0}]: {1}", n, e.Message);
-                    }
+                    UpdateReport("task", n, sb, () => task.Command.ProgressReport.QueueOrder = n);
                 }
 
                 // Update the queue numbers on the backup jobs
@@ -250,20 +290,48 @@
                 foreach (JobInfo job in jobs)
                 {
                     n++;
-                    try
-                    {
-                        ((ServiceProgressReporter)job.ProgressReporter).QueueOrder = n;
-                    }
-                    catch (Exception e)
-                    {
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.AppendFormat("\tError on job in position [{0}]: {1}", n, e.Message);
-                    }
-                }
-
-                if (sb.Length > 0)
-                    Logger.WriteLogDebug("There were exceptions during the position numbering:\r\n{0}", sb.ToString().Trim('\n', '\r'));
-            }
+                    UpdateReport("job", n, sb, () => ((ServiceProgressReporter)job.ProgressReporter).QueueOrder = n);
+                }
+
+                LogReportErrors("position numbering", sb);
+            }
+        }
+
+        /// <summary>
+        /// Take a report out of its queue and end it as failed. The queue values are reset first so
+        /// that the failed report no longer points to a place in a queue.
+        /// </summary>
+        private static void EndWaitingReport(ServiceProgressReporter progressReporter, string reason)
+        {
+            progressReporter.ParentQueue = ProcessQueueType.None;
+            progressReporter.QueueOrder = -1;
+            progressReporter.ProcessFailed(reason);
+        }
+
+        /// <summary>
+        /// Run one update on the progress report of a queue item. The update runs before this method
+        /// returns, and a failure is collected in errors instead of being thrown.
+        /// </summary>
+        private static void UpdateReport(string itemName, int position, StringBuilder errors, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception e)
+            {
+                if (errors.Length > 0) errors.AppendLine();
+                errors.AppendFormat("\tError on {0} in position [{1}]: {2}", itemName, position, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Write the failures collected by UpdateReport as one debug entry, if there are any.
+        /// </summary>
+        private static void LogReportErrors(string stage, StringBuilder errors)
+        {
+            if (errors.Length > 0)
+                Logger.WriteLogDebug("There were exceptions during the " + stage + ":\r\n{0}", errors.ToString().Trim('\n', '\r'));
         }
     }
 }
